Saving a complaint history entry whose Comment, UpdateUser or other optional value is null hands the data context a bare null instead of a database NULL. SQL Server's client treats a parameter like that as never supplied, so an entry without a comment can fail to save although nothing is wrong with it. The same happens when a caller passes null as a value for a condition, as with an optional filter. Nulls should reach the database as NULL in inserts, updates, and conditional reads and deletes. Non-null values, parameter names and the caller's own arrays must stay as they are.

The insert and both updates pass the entity's properties to ExecuteNonQuery as alternating names and values. Only UpdateDate gets any treatment, through ConvertDateString; Comment, UpdateUser and the rest go out exactly as they sit on the object. If Comment is null, the value after "@Comment" is a C# null, and nothing in these statements turns it into DBNull.Value.

That distinction matters in ADO.NET. A SqlParameter whose Value is null is not a parameter holding NULL; it counts as one with no value. The server then rejects the statement because it expects a parameter that was not supplied. DBNull.Value is the way to say NULL. So an entry without a comment, which is a perfectly ordinary thing in a status history, is the case that breaks, and the message points at a missing parameter rather than at the null.

How the context builds its commands is something I still have to check. It may already translate nulls, in which case sending DBNull.Value is harmless, since that is what it would produce itself. But this class talks to an IDataContext, and the calls here should not depend on a particular implementation doing that quietly. Stating NULL explicitly where the values are gathered is right in either case.

The conditional methods have the same weakness by another route. GetDataTable, GetListObject, GetListObjectLimit, GetObject, GetObjectLimit and DeleteOnSubmit forward the caller's parameters array untouched. A caller who writes an optional filter such as "WHERE (@u IS NULL OR UpdateUser=@u)" with "@u", null has a sensible condition, yet the null goes out bare and the statement can fail before the condition is ever evaluated. Fixing only the writes would leave the same trap in the reads and the conditional delete.

The smallest alternative is to write (object)_CPComplaintHistory.Comment ?? DBNull.Value beside each text property. I decide against it because it has to be repeated in three long argument lists, it is easy to miss a property, and it does nothing for arrays that arrive from callers. It would also make me decide which entity properties can be null, and I would rather not hard-code that here. One private helper, ToDbParameters, that works on the finished name/value sequence covers every property and every condition by the same rule.

The helper only looks at value positions. Names sit at even indexes and values at odd ones, so it replaces a null only when the index is odd. A null in a name position is a mistake by the caller, and I leave it in place rather than disguise it as a DBNull name. Every non-null element is carried over as the same object at the same index, so types, order and count do not move.

It builds a new array instead of writing into the one it receives. Callers may keep their array and use it for a second query, and finding DBNull.Value in it afterwards would be a surprise. There is also a sharper reason: C# lets a string[] be passed where object[] is expected. Storing DBNull.Value into such an array throws an ArrayTypeMismatchException, and so would storing it into a clone, which keeps the element type. A fresh object[] avoids both problems.

Two shapes of input need to come through unchanged in meaning. A condition without parameters gives an empty array, and the helper returns an empty array. An explicit null passed for the whole array is handed on as null, so whatever the context does with that today it still does. I do not want this change to decide that question.

Take an insert where HistoryId is set, OldStatusId is 1, NewStatusId is 2, Comment is null and UpdateUser is "anna". Under the present lines the sequence contains "@OldStatusId", 1, "@NewStatusId", 2, "@Comment", null, "@UpdateUser", "anna". Under the new lines it is the same except that "@Comment" is followed by DBNull.Value. The column list and the VALUES list are untouched, so the row is stored with a NULL comment if the column allows it. If the column does not allow NULL, the database says so, which is a far clearer error than a missing parameter.

For the read side, take GetListObject with "WHERE (@u IS NULL OR A.UpdateUser=@u)", "@u", null. At present GetData receives "@u", null. Afterwards it receives "@u", DBNull.Value, the first half of the condition is true, and all rows come back. With "@u", "anna" both versions send identical values. A plain "WHERE A.UpdateUser=@u" with null now runs as a comparison with NULL, which under the usual SQL Server settings matches nothing. That is ordinary SQL behaviour, and I leave it to the caller to write IS NULL when that is what is meant.

An empty string is not a null and must not become one. The helper compares with null only, so a Comment of "" is stored as "" just as before. UpdateDate still goes through ConvertDateString first, and the helper sees only the result. Should that result ever be null, it becomes NULL like any other value.

The three write statements each keep their own parameter list in its present order. They carry the same seven names, so one shared list is tempting, but the keyed update puts "@HistoryId" last while the other two put it first. I see no reason to let a null fix depend on the context ignoring parameter order. I do set each list out with one name and value per line, because wrapping the call is otherwise unreadable and a missing pair would be hard to spot. The comment in InsertOnSubmit saying every value but UpdateDate is sent as it is would become false, so it has to be reworded.

Nothing a caller compiles against changes. The data context creates this class by passing itself to the constructor, and that constructor stays as it is. All public signatures keep their parameters and return types; the helper is private and static because it needs no state. What a caller can notice is that a null value, where it used to cause a failure, now behaves as NULL.

A test can use a fake IDataContext that records the arguments it is given. It should insert and update, by key and by condition, an entry with a null Comment and assert that DBNull.Value follows "@Comment" while the other pairs are unchanged. For the conditional methods it should pass a null value and check both the forwarded array and that the caller's own array still holds null. GetListObjectLimit needs a case with take 0 and one with a positive take, since it calls GetData in one and GetDataRows in the other. A string[] holding a null value and an empty Comment complete the set.

@@ -52,14 +52,42 @@
                     throw;
                 }
             }
+            /// <summary>
+            /// Prepares alternating name and value arguments for the data context. A null value
+            /// becomes DBNull.Value, because ADO.NET takes a parameter holding a plain null as one
+            /// that was never supplied. Everything else keeps its place and its type.
+            /// </summary>
+            private static object[] ToDbParameters(params object[] parameters)
+            {
+                // An explicit null in place of the whole array is handed on as it came.
+                if (parameters == null) return null;
+
+                // The result is always a new object[]. The caller's array stays untouched, and a
+                // string[] passed as object[] could not hold DBNull.Value anyway.
+                object[] result = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // Names stand at even positions and values at odd ones. Only a value may
+                    // become NULL; a missing name is the caller's mistake and stays visible.
+                    bool isValue = i % 2 == 1;
+                    if (isValue && parameters[i] == null)
+                        result[i] = DBNull.Value;
+                    else
+                        result[i] = parameters[i];
+                }
+                return result;
+            }
+
             public DataTable GetDataTable(string schema, string condition, params object[] parameters)
             {
                 try
                 {
                     // The condition is appended after one space exactly as given, so it carries
                     // its own keyword, for example "WHERE FK_Complaint=@c ORDER BY UpdateDate"
-                    // with parameters "@c", id. An empty condition returns every row.
-                    return _dataContext.GetData("SELECT * FROM " + schema+ ".[CPComplaintHistory] " + condition, parameters);
+                    // with parameters "@c", id. An empty condition returns every row. A null
+                    // value among the parameters is sent as NULL, here and in every other method
+                    // that takes a condition with parameters.
+                    return _dataContext.GetData("SELECT * FROM " + schema+ ".[CPComplaintHistory] " + condition, ToDbParameters(parameters));
                 }
                 catch
                 {
@@ -102,7 +130,7 @@
                     // The table is aliased A and only A.* is selected. The condition may therefore
                     // join other tables and refer to A's columns without the joined columns
                     // reaching the mapping below.
-                    DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CPComplaintHistory] A " +  condition, parameters);
+                    DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CPComplaintHistory] A " +  condition, ToDbParameters(parameters));
                     List<CPComplaintHistory> list = new List<CPComplaintHistory>();
                     foreach (DataRow row in dt.Rows)
                     {
@@ -134,10 +162,10 @@
                         // The columns text is placed between SELECT and FROM exactly as given, so
                         // it can name a subset such as "A.HistoryId, A.Comment" through the A
                         // alias.
-                        dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CPComplaintHistory] A " + condition, parameters);
+                        dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CPComplaintHistory] A " + condition, ToDbParameters(parameters));
                     }
                     else {
-                        dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema+ ".[CPComplaintHistory] A " + condition, skip, take, parameters);
+                        dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema+ ".[CPComplaintHistory] A " + condition, skip, take, ToDbParameters(parameters));
                     }
                     // Mapping here is left to the ToList<CPComplaintHistory> extension on
                     // DataTable, not to the column-by-column code of GetListObject.
@@ -183,7 +211,7 @@
                     // The same alias rule as GetListObject applies. When the condition matches
                     // several rows, the first row the query returns is the one mapped, so an ORDER
                     // BY in the condition decides which row that is.
-                    DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CPComplaintHistory] A " +  condition, parameters);
+                    DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema+ ".[CPComplaintHistory] A " +  condition, ToDbParameters(parameters));
                     if (dt.Rows.Count > 0)
                     {
                         CPComplaintHistory itemCPComplaintHistory = new CPComplaintHistory();
@@ -214,7 +242,7 @@
                     // This builds the same statement as GetListObjectLimit without paging. It
                     // reaches ToObject only when at least one row came back; otherwise it returns
                     // null.
-                    DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CPComplaintHistory] A " + condition, parameters);
+                    DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema+ ".[CPComplaintHistory] A " + condition, ToDbParameters(parameters));
                     if (dt.Rows.Count > 0)
                     {
                         return dt.ToObject<CPComplaintHistory>();
@@ -232,8 +260,17 @@
                 try {
                     // Parameters go as alternating name and value arguments. HistoryId must be set
                     // by the caller, since nothing here creates it. UpdateDate is passed through
-                    // ConvertDateString, while every other value is sent as it is.
-                    _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema+ ".[CPComplaintHistory](HistoryId, FK_Complaint, OldStatusId, NewStatusId, Comment, UpdateUser, UpdateDate) VALUES(@HistoryId, @FK_Complaint, @OldStatusId, @NewStatusId, @Comment, @UpdateUser, @UpdateDate)", "@HistoryId", _CPComplaintHistory.HistoryId, "@FK_Complaint", _CPComplaintHistory.FK_Complaint, "@OldStatusId", _CPComplaintHistory.OldStatusId, "@NewStatusId", _CPComplaintHistory.NewStatusId, "@Comment", _CPComplaintHistory.Comment, "@UpdateUser", _CPComplaintHistory.UpdateUser, "@UpdateDate", _dataContext.ConvertDateString(_CPComplaintHistory.UpdateDate));
+                    // ConvertDateString. A value that is null, such as a missing Comment, is sent
+                    // as NULL, and every other value is sent as it is.
+                    _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema+ ".[CPComplaintHistory](HistoryId, FK_Complaint, OldStatusId, NewStatusId, Comment, UpdateUser, UpdateDate) VALUES(@HistoryId, @FK_Complaint, @OldStatusId, @NewStatusId, @Comment, @UpdateUser, @UpdateDate)",
+                        ToDbParameters(
+                            "@HistoryId", _CPComplaintHistory.HistoryId,
+                            "@FK_Complaint", _CPComplaintHistory.FK_Complaint,
+                            "@OldStatusId", _CPComplaintHistory.OldStatusId,
+                            "@NewStatusId", _CPComplaintHistory.NewStatusId,
+                            "@Comment", _CPComplaintHistory.Comment,
+                            "@UpdateUser", _CPComplaintHistory.UpdateUser,
+                            "@UpdateDate", _dataContext.ConvertDateString(_CPComplaintHistory.UpdateDate)));
                     // The ExecuteNonQuery result is ignored, and true is returned whenever no
                     // exception was thrown. A failed insert reaches the caller as an exception,
                     // not as false.
@@ -257,7 +294,16 @@
                 try {
                     // HistoryId is the match key and is left out of SET. The int from
                     // ExecuteNonQuery is returned unchanged.
-                    return _dataContext.ExecuteNonQuery(@"UPDATE " + schema+ ".[CPComplaintHistory] SET FK_Complaint=@FK_Complaint, OldStatusId=@OldStatusId, NewStatusId=@NewStatusId, Comment=@Comment, UpdateUser=@UpdateUser, UpdateDate=@UpdateDate WHERE HistoryId=@HistoryId", "@FK_Complaint", _CPComplaintHistory.FK_Complaint, "@OldStatusId", _CPComplaintHistory.OldStatusId, "@NewStatusId", _CPComplaintHistory.NewStatusId, "@Comment", _CPComplaintHistory.Comment, "@UpdateUser", _CPComplaintHistory.UpdateUser, "@UpdateDate", _dataContext.ConvertDateString(_CPComplaintHistory.UpdateDate), "@HistoryId", _CPComplaintHistory.HistoryId);
+                    // A null property clears its column, since it is sent as NULL.
+                    return _dataContext.ExecuteNonQuery(@"UPDATE " + schema+ ".[CPComplaintHistory] SET FK_Complaint=@FK_Complaint, OldStatusId=@OldStatusId, NewStatusId=@NewStatusId, Comment=@Comment, UpdateUser=@UpdateUser, UpdateDate=@UpdateDate WHERE HistoryId=@HistoryId",
+                        ToDbParameters(
+                            "@FK_Complaint", _CPComplaintHistory.FK_Complaint,
+                            "@OldStatusId", _CPComplaintHistory.OldStatusId,
+                            "@NewStatusId", _CPComplaintHistory.NewStatusId,
+                            "@Comment", _CPComplaintHistory.Comment,
+                            "@UpdateUser", _CPComplaintHistory.UpdateUser,
+                            "@UpdateDate", _dataContext.ConvertDateString(_CPComplaintHistory.UpdateDate),
+                            "@HistoryId", _CPComplaintHistory.HistoryId));
                 }
                 catch {
                     throw;
@@ -277,7 +323,17 @@
                     // entity fields are sent as parameters, so the condition can refer to them
                     // (for example "WHERE HistoryId=@HistoryId") but to no others. With an empty
                     // condition the statement has no WHERE and sets every row.
-                    return _dataContext.ExecuteNonQuery(@"UPDATE " + schema+ ".[CPComplaintHistory] SET HistoryId=@HistoryId, FK_Complaint=@FK_Complaint, OldStatusId=@OldStatusId, NewStatusId=@NewStatusId, Comment=@Comment, UpdateUser=@UpdateUser, UpdateDate=@UpdateDate " + condition, "@HistoryId", _CPComplaintHistory.HistoryId, "@FK_Complaint", _CPComplaintHistory.FK_Complaint, "@OldStatusId", _CPComplaintHistory.OldStatusId, "@NewStatusId", _CPComplaintHistory.NewStatusId, "@Comment", _CPComplaintHistory.Comment, "@UpdateUser", _CPComplaintHistory.UpdateUser, "@UpdateDate", _dataContext.ConvertDateString(_CPComplaintHistory.UpdateDate));
+                    // A null field is sent as NULL, so a condition that compares a column with
+                    // it by "=" matches no row under the usual ANSI settings.
+                    return _dataContext.ExecuteNonQuery(@"UPDATE " + schema+ ".[CPComplaintHistory] SET HistoryId=@HistoryId, FK_Complaint=@FK_Complaint, OldStatusId=@OldStatusId, NewStatusId=@NewStatusId, Comment=@Comment, UpdateUser=@UpdateUser, UpdateDate=@UpdateDate " + condition,
+                        ToDbParameters(
+                            "@HistoryId", _CPComplaintHistory.HistoryId,
+                            "@FK_Complaint", _CPComplaintHistory.FK_Complaint,
+                            "@OldStatusId", _CPComplaintHistory.OldStatusId,
+                            "@NewStatusId", _CPComplaintHistory.NewStatusId,
+                            "@Comment", _CPComplaintHistory.Comment,
+                            "@UpdateUser", _CPComplaintHistory.UpdateUser,
+                            "@UpdateDate", _dataContext.ConvertDateString(_CPComplaintHistory.UpdateDate)));
                 }
                 catch {
                     throw;
@@ -312,7 +368,7 @@
                 try {
                     // The condition is appended after one space as given, so an empty condition
                     // deletes every row of the table.
-                    return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema+ ".[CPComplaintHistory] " + condition, parameters);
+                    return _dataContext.ExecuteNonQuery(@"DELETE FROM " + schema+ ".[CPComplaintHistory] " + condition, ToDbParameters(parameters));
                 }
                 catch {
                     throw;
